The hook tests check the stored roles only within one session, and the login tests resume from a hook object typed by hand. So nothing shows that a hook the game itself stored can be picked up by the next login, or that an ended one stays ended. A player could lose a run, pay twice or be rewarded twice unnoticed. Cover a second login after a start by diamonds or month card, a stop, a finish and a run-out, including one between logins. Check the resume at several points of a run, and that a refused start stores nothing. Keep every present check.

The idle hunt outlives the process. A player starts it, closes the game and comes back later, so its most important property is that what one session stores is what the next one reads. The present tests touch both halves but never join them. The stop test looks for the hook in game.StoredRoles and finds it gone, and then the session is closed and the stored text is thrown away.

The reading half has its own input. Both login tests build a hook string by hand, with start 2, arrive 14, time 120 and a start_time of Now less 30 or 300. If the game began to store the start time under another name or in another unit, those tests would still pass, because they feed the reader the shape it expects. Only a login on roles that a real session left behind closes that gap.

GameSession already offers what is needed: it takes roles as text and gives StoredRoles back as text. I can therefore play a session, keep the text, close the session and open another on it. The alternative is to compare the stored JSON field by field with the hand-written object. That pins the format rather than what the player gets, and it would break on a harmless change of layout. A second login tests the promise itself.

The order of closing matters. Hook is fetched through ModuleManager.Instance, so two open sessions would probably fight over the same modules. StoredAfter runs the steps it is given, reads StoredRoles while the session is still open, and leaves its using block before the caller goes on. That keeps the sessions strictly one after the other and saves each test from declaring a variable outside a using block.

The first case is a start followed by a login. I run it for both ways of starting: 200 diamonds leave 174, and a month card with 0 diamonds leaves 0. The second login must show the same remainder, because going on with a run is not a new purchase. The first session waits 21 seconds and must stand at round 4 before it closes, so that some progress exists to be lost.

The second session cannot be held to an exact round, since closing and starting up take time that I do not control. Instead I note Now when the first hooking panel is up and work out what should be left. If 25 seconds have passed, 95 are due and 86 to 104 are accepted. A run that wrongly began anew would show about 120. After the 21 second wait the due value is about 99 at most, so even the upper slack stays well below that. The round label must also be at least 4 of 14.

To compare seconds I need the countdown as a number. The present login test finds the line with First and matches 00:01:[0-3]\d, which works for one starting age only. SecondsLeft reads the same label and parses it, and it fails with the whole panel text when no countdown is there. First is the only LINQ call in the lines I touch and I find no other need for it, so the import gives way to the regular expression one.

With that, the resume test can take several ages without loosening anything. Today an age of 30 expects 5/14 and a time from 00:01:00 to 00:01:39, which is 60 to 99 seconds. The new range is the time due less 30 up to the time due plus 9, so for 90 due it is again 60 to 99. An age of 60 expects 8/14 and 30 to 69 seconds, and an age of 90 expects 11/14 and 0 to 39. One fixed age could be satisfied by a constant; three in a row cannot.

For the endings I want a single statement: the next login finds no hook. LoginFindsNoHook checks that the stored text holds no hook object, logs in, gives the panels a second to appear, and then expects neither the hooking panel nor the reward panel. It also expects a state other than Hook and the right diamonds. I ask for not Hook rather than for Main, because I have not confirmed which state a fresh login without a hook sets.

Stopping by hand is most telling on a resumed run. With a hook begun 60 seconds ago the panel shows 8/14, and the stop must reward round 8, not round 2 and not 14. The gold must rise by exactly HookReward.HookGold, and the 200 diamonds must still be there at the next login. I pick round 8 on purpose: round 5 may be a boss round, and how a stop treats those is a separate question that still has to be checked.

Finishing now has a less obvious edge: the player may close the game while the reward panel is still open. The reward should come with the server's answer and not with the sure button, so I run the case both with and without that click. Either way 200 less 26 less 60 leaves 114 diamonds, and no reward panel may come up again. I leave the price on a resumed run alone, since it may depend on the time left.

A run can also end by time in two different places. With arrival round 3 it lasts 10 seconds. In one case the first session waits 12 seconds and completes it itself. In the other the session closes right after the start, 11 real seconds pass with no session open, and the next login has to complete it and reward round 3. A third login must then find nothing. That chain is the likeliest place for a double reward, because one login completes the hook and another one follows.

The existing test of a hook that started 300 seconds ago gets the same last step. Its present checks stay: reward round 14, no hooking panel and 5 crystals. What it lacks is proof that the login which completed the run also took it out of the stored roles, and the follow-up login gives that. The refused start with 10 diamonds gets the matching checks within its own session: no hook object stored and the 10 diamonds untouched.

I leave one thing out deliberately. I do not assert that gold or crystals carry over into the next session, because I have not confirmed when those are written to the roles, and a guess there would make a brittle test. The cost of the whole is time: several more logins and some real waiting. I accept that, since the clock here is real seconds and a faked one would skip the very thing under test.

@@ -5,9 +5,12 @@
  * logs in and waits for the main screen before any click can land. Start builds on Open with the
  * diamond start and waits for the hooking panel. Time checks use real seconds from Now, with
  * ranges that leave slack.
+ * What a run stores is checked by a next login: StoredAfter plays one session and gives back the
+ * roles it left, and a second session opens on them. Only one session is open at a time, since
+ * the modules are reached through one shared manager.
  */
 using System;
-using System.Linq;
+using System.Text.RegularExpressions;
 using BigIntegerLibrary;
 using Xunit;
 
@@ -42,6 +45,14 @@
     }
 
     /// <summary>
+    /// A hook from round 2 to round 14 in 120 s that began age seconds ago, for the hook of Roles
+    /// </summary>
+    static string RunningHook(int age)
+    {
+        return "{\"start\":2,\"arrive\":14,\"time\":120,\"start_time\":" + (Now - age) + "}";
+    }
+
+    /// <summary>
     /// Fetched from the module manager on each use, so it reads whatever hook module the running
     /// session holds.
     /// </summary>
@@ -76,6 +87,53 @@
         game.Run("click btn_diamond");
         // Only the prefix of the round label is matched, so this works for any arrival round.
         WaitFor(game, "ui_hooking_panel", "roundid label=\"2/");
+    }
+
+    /// <summary>Plays one session on the roles and gives back the roles as it left them</summary>
+    static string StoredAfter(string roles, Action<GameSession> play)
+    {
+        using (var game = new GameSession(roles: roles))
+        {
+            play(game);
+            // Read while the session is open; it is closed before the caller opens the next one.
+            return game.StoredRoles;
+        }
+    }
+
+    /// <summary>The countdown of the hooking panel in seconds</summary>
+    static long SecondsLeft(GameSession game)
+    {
+        string panel = game.Show("ui_hooking_panel");
+        var time = Regex.Match(panel, "bg/sprite/time label=\"(\\d\\d:\\d\\d:\\d\\d)\"");
+        Assert.True(time.Success, "no countdown in\n" + panel);
+        return (long)TimeSpan.Parse(time.Groups[1].Value).TotalSeconds;
+    }
+
+    /// <summary>Ends the hook with cancelbtn or completebtn, waits for the rewards of the round</summary>
+    static void EndHook(GameSession game, string button, int round)
+    {
+        game.Run("click " + button);
+        game.Run("click ui_hookbuy_panel/surebtn");
+        WaitFor(game, "ui_hookreward_panel", "roundLabel/roundId label=\"" + round + "\"");
+    }
+
+    /// <summary>
+    /// Logs in on the roles a session left after its hook ended: nothing runs, nothing is rewarded
+    /// again and the diamonds are those that were left
+    /// </summary>
+    static void LoginFindsNoHook(string stored, int diamond)
+    {
+        Assert.DoesNotContain("\"hook\": {", stored);
+        using (var game = new GameSession(roles: stored))
+        {
+            Open(game, null);
+            // A second for a panel that should not come to show itself.
+            game.Run("wait 1");
+            Assert.Equal(string.Empty, game.Show("ui_hooking_panel"));
+            Assert.Equal(string.Empty, game.Show("ui_hookreward_panel"));
+            Assert.NotEqual((int)EnumClientGameState.Hook, Hook.CurrentGameState);
+            WaitFor(game, "Panel_Top/diamond", "diamond/Label label=\"" + diamond + "\"");
+        }
     }
 
     [Fact]
@@ -137,6 +195,36 @@
         }
     }
 
+    [Theory]
+    [InlineData(200, false, 174)]
+    [InlineData(0, true, 0)]
+    public void TheNextLoginGoesOnWithTheStoredHookAndTakesNoDiamondsAgain(int diamond, bool monthCard, int rest)
+    {
+        long started = 0;
+        string stored = StoredAfter(Roles(diamond, monthCardEnd: monthCard ? Now + 86400 : 0), game =>
+        {
+            Open(game);
+            game.Run(monthCard ? "click btn_moon" : "click btn_diamond");
+            WaitFor(game, "ui_hooking_panel", "roundid label=\"2/14\"");
+            started = Now;
+            // Two rounds pass, so a run that began anew at the login would stand out.
+            game.Run("wait 21");
+            Assert.Contains("bg/sprite/roundid label=\"4/14\"", game.Show("ui_hooking_panel"));
+        });
+        Assert.Contains("\"hook\": {", stored);
+        using (var game = new GameSession(roles: stored))
+        {
+            Assert.True(game.Login("ann"));
+            // The login takes time of its own, so only the arrival round is known beforehand.
+            WaitFor(game, "ui_hooking_panel", "/14\"", 30);
+            long due = 120 - (Now - started);
+            Assert.InRange(SecondsLeft(game), due - 9, due + 9);
+            Assert.Matches("bg/sprite/roundid label=\"([4-9]|1[0-4])/14\"", game.Show("ui_hooking_panel"));
+            Assert.Equal((int)EnumClientGameState.Hook, Hook.CurrentGameState);
+            WaitFor(game, "Panel_Top/diamond", "diamond/Label label=\"" + rest + "\"");
+        }
+    }
+
     [Fact]
     public void TooFewDiamondsForTheHookOpenTheShop()
     {
@@ -151,6 +239,9 @@
             Assert.NotNull(UIManager.Instance.GetUIObject(EnumUIType.ui_shop_panel));
             game.Run("wait 1");
             Assert.DoesNotContain("server: start_hook", game.Log);
+            // nothing is left for a next login: no hook stored, no diamonds taken
+            Assert.DoesNotContain("\"hook\": {", game.StoredRoles);
+            Assert.Contains("diamond/Label label=\"10\"", game.Show("Panel_Top/diamond"));
         }
     }
 
@@ -173,6 +264,24 @@
             Assert.Equal((int)EnumClientGameState.Main, Hook.CurrentGameState);
             Assert.DoesNotContain("\"hook\": {", game.StoredRoles);
         }
+    }
+
+    [Fact]
+    public void AResumedHookStoppedByHandEndsAtItsRoundAndIsGoneInTheNextLogin()
+    {
+        // Begun 60 s ago at 10 s a round: 2 + 60 / 10 = round 8.
+        string stored = StoredAfter(Roles(200, hook: RunningHook(60)), game =>
+        {
+            Assert.True(game.Login("ann"));
+            WaitFor(game, "ui_hooking_panel", "roundid label=\"8/14\"", 30);
+            BigInteger gold = ModuleManager.Instance.GetModule<HeroModule>().HeroGold;
+            EndHook(game, "cancelbtn", 8);
+            Assert.Equal(gold + Hook.HookReward.HookGold, ModuleManager.Instance.GetModule<HeroModule>().HeroGold);
+            Assert.Equal(string.Empty, game.Show("ui_hooking_panel"));
+            Assert.Equal((int)EnumClientGameState.Main, Hook.CurrentGameState);
+        });
+        // a stop costs nothing
+        LoginFindsNoHook(stored, 200);
     }
 
     [Fact]
@@ -208,6 +317,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AFinishedHookIsNotRewardedAgainByTheNextLogin(bool closeReward)
+    {
+        string stored = StoredAfter(Roles(200), game =>
+        {
+            Start(game);
+            EndHook(game, "completebtn", 14);
+            // The run is over with the rewards shown, whether or not the player closes them.
+            if (closeReward)
+            {
+                game.Run("click sureBtn");
+                game.Run("wait 0.1");
+            }
+        });
+        // 200 less 26 for the start and 60 for the finish.
+        LoginFindsNoHook(stored, 114);
+    }
+
     [Fact]
     public void WhenTheTimeRunsOutThePanelCompletesTheHookOnceAndRewardsOnce()
     {
@@ -231,18 +360,48 @@
     }
 
     [Fact]
-    public void LoginWhileAHookRunsReopensTheHookingPanelWithTheTimeLeft()
-    {
-        // Started 30 s ago on a 120 s run at 10 s a round from round 2: 2 + 30 / 10 = round 5,
+    public void AHookThatRanOutIsGoneInTheNextLogin()
+    {
+        string stored = StoredAfter(Roles(200, arrive: 3), game =>
+        {
+            Start(game);
+            game.Run("wait 12");
+            WaitFor(game, "ui_hookreward_panel", "roundLabel/roundId label=\"3\"");
+        });
+        LoginFindsNoHook(stored, 174);
+    }
+
+    [Fact]
+    public void AHookThatRunsOutBetweenTwoLoginsIsRewardedByTheFirstLoginAfterItOnly()
+    {
+        string started = StoredAfter(Roles(200, arrive: 3), game => Start(game));
+        Assert.Contains("\"hook\": {", started);
+        // The 10 s of the run pass with no session open.
+        System.Threading.Thread.Sleep(11000);
+        string completed = StoredAfter(started, game =>
+        {
+            Assert.True(game.Login("ann"));
+            WaitFor(game, "ui_hookreward_panel", "roundLabel/roundId label=\"3\"", 30);
+            Assert.Equal(string.Empty, game.Show("ui_hooking_panel"));
+        });
+        LoginFindsNoHook(completed, 174);
+    }
+
+    [Theory]
+    [InlineData(30, 5)]
+    [InlineData(60, 8)]
+    [InlineData(90, 11)]
+    public void LoginWhileAHookRunsReopensTheHookingPanelWithTheTimeLeft(int age, int round)
+    {
+        // A 120 s run at 10 s a round from round 2: begun 30 s ago it is at 2 + 30 / 10 = round 5,
         // with about 90 s left.
-        string hook = "{\"start\":2,\"arrive\":14,\"time\":120,\"start_time\":" + (Now - 30) + "}";
-        using (var game = new GameSession(roles: Roles(200, hook: hook)))
+        using (var game = new GameSession(roles: Roles(200, hook: RunningHook(age))))
         {
             Assert.True(game.Login("ann"));
-            WaitFor(game, "ui_hooking_panel", "roundid label=\"5/14\"", 30);
-            string time = game.Show("ui_hooking_panel").Split('\n').First(l => l.Contains("bg/sprite/time "));
-            // 01:00 to 01:39 leaves room for the time the login takes.
-            Assert.Matches("00:01:[0-3]\\d", time);
+            WaitFor(game, "ui_hooking_panel", "roundid label=\"" + round + "/14\"", 30);
+            long due = 120 - age;
+            // 30 s less leaves room for the time the login takes: 01:00 to 01:39 for the first.
+            Assert.InRange(SecondsLeft(game), due - 30, due + 9);
         }
     }
 
@@ -251,14 +410,15 @@
     {
         // Started 300 s ago, past its 120 s, so the login completes it and shows the rewards
         // instead of the hooking panel.
-        string hook = "{\"start\":2,\"arrive\":14,\"time\":120,\"start_time\":" + (Now - 300) + "}";
-        using (var game = new GameSession(roles: Roles(200, hook: hook)))
+        string stored = StoredAfter(Roles(200, hook: RunningHook(300)), game =>
         {
             Assert.True(game.Login("ann"));
             WaitFor(game, "ui_hookreward_panel", "roundLabel/roundId label=\"14\"", 30);
             Assert.Equal(string.Empty, game.Show("ui_hooking_panel"));
             Assert.Equal(5, ModuleManager.Instance.GetModule<HeroModule>().PowerCrystal);
-        }
+        });
+        // The login that completed the hook also took it out of the stored roles.
+        LoginFindsNoHook(stored, 200);
     }
 
     [Fact]
